In the closet popup, BtnRight and BtnLeft between the bag and the cabinet only change sprite, so emptying or filling a bag means tapping cells one by one. Make them work. The right arrow should move every movable copy on the current tab into the cabinet, leaving the last copy of anything worn. The left arrow should fill the bag up to capacity. Requests must still go one at a time, with item taps ignored meanwhile, and switching tab or closing should stop the run. Each arrow should light only when it can move something, and explain a refusal with the existing alerts.

The popup already treats BtnLeft and BtnRight as controls with an on and an off look, since ResetLayout picks one of two sprites for each. Nothing in that code gives them an action, though. The only ways to move clothing are OnClickBagItem and OnClickCabinetItem, and each sends a single request for a single equipment ref. A player who wants to clear a tab has to tap, wait for the response and tap again for every copy.

The sprites are also slightly wrong as a promise of what can move. The right arrow depends on enableMoveCabinetItemCount, which UpdateEquipCellData raises only for entries that are not equipped. Yet OnClickBagItem refuses an equipped entry only when its ItemCount is 1 or less, so a worn item with a spare copy can be moved. With one bag entry that is equipped and has ItemCount 2, the counter stays 0 and the arrow is off, although a tap on that cell goes through.

The left arrow errs the other way. Its condition starts with indexCabinet > 0, but a trailing empty cell is added whenever the cabinet list exists, and indexCabinet is raised for it as well. Take a tab with no cabinet items, a capacity of 5 and a stacked count of 3. Today indexCabinet is 1 and 3 < 5 holds, so the arrow lights up with nothing to take. There is already a field named enableMoveBagItemCount beside the other counter, and it is the natural place for a count of real cabinet entries. With it the same tab gives 0 and the arrow goes off.

For the moves themselves I reuse the two network calls the taps already make. A bulk request might look tidier, but it would need a server message that I have no reason to think exists, and the protocol is not something to change from a popup. One request per copy also agrees with the previews, which show the count plus one for a matching cell, so each request probably moves exactly one copy.

That makes the order of requests the main question. Sending them all at once would break the rule that only one move is pending, and several responses would then race to rebuild the grids. So I queue the refs when the arrow is tapped, send the first, and let each response send the next. The lock stays set through the whole run, which means the existing check in both item handlers ignores taps until the queue is finished.

I considered having no queue and instead asking after every response what can still move. It is shorter, but it has a bad failure mode. The callback receives no result, so if the server declines a move and the lists stay as they were, the same item would be chosen again forever. A queue fixed at the moment of the tap has a known length, so the run ends whatever the server answers. It also avoids walking bag.ItemList while a response is probably changing it.

Both single taps and runs can share one response handler. It rebuilds the layout first, as the present callbacks do, and then either sends the next queued ref or releases the lock. After a single tap the queue is empty, so the handler rebuilds and unlocks in the same order as today. The two request helpers set the lock themselves, which keeps the tap handlers short and puts each network call in one place.

The number of copies per bag entry follows the rule for a tap: all of them when the item is not worn, one fewer when it is. Suppose a tab's bag has capacity 5 and holds ref 101, equipped, with ItemCount 2, and ref 102, not equipped, with ItemCount 1. The right arrow queues 101 and then 102, and one worn copy of 101 stays. I use the same small calculation for the arrow counter, so the sprite and the action cannot disagree about a worn item with spares.

Filling the bag is limited by capacity minus curBagItemCount, the stacked total that OnClickCabinetItem already compares with capacity. With capacity 5 and a total of 3 there is room for 2. If the cabinet lists ref 201 with three copies and then ref 202 with one, the queue is 201 and 201, and nothing is taken from 202. Taking items in cabinet order is simple and predictable. Before each following request the response handler checks again that the rebuilt bag still has room, so a changed total ends the run early.

The refusals should match what the player already knows. A full bag gives Alert_NotEnoughClothBag, exactly as a tap on a cabinet cell does, and that check comes before the lock check in both places. If the right arrow finds nothing to move while the bag is not empty, every entry is the last copy of something worn, so Alert_NotMoveCloset fits. An empty bag, or a cabinet with nothing for this tab, has nothing to explain, so the tap is simply ignored.

Switching tabs during a run needs care, because the capacity and count fields describe whichever tab is current. Carrying on with refs from the old tab would compare them with the wrong bag. I drop the rest of the queue in ChangeTab, after the early return for the same tab, and also in OnClickClose. The request already sent still completes, and its response finds an empty queue and releases the lock. The house code calls ChangeTab(1) from outside, perhaps before Start has run, so the queue is created with the object and not in Start.

Matching a cabinet item to the tab is now needed in two places, the layout and the left arrow. The layout currently spells it out as three branches with identical bodies. I move the socket test into one helper that switches on curBagType, and both callers use it. The cells keep their order and indices, and the trailing empty cell that the previews rely on stays where it is.

To connect the arrows I attach NGUI's UIEventListener in Start, right after the view transform is set up, so the behaviour lives in this class. Clicks only arrive if the two objects carry a collider. Their names suggest buttons, but that still has to be checked in the prefab. The public methods that the cell and drag code call keep their signatures, so those callers need no change.

Tests should pin down the contents of the queue and the way a run ends. The two examples above should send 101, 102 and 201, 201, never with two requests outstanding. A tab change after the first request should send nothing more and leave the lock clear once the response arrives. A server that changes nothing should see a finite number of requests. For the sprites, the cases that matter are a worn item with a spare copy, which now lights the right arrow, and an empty cabinet tab, which now turns the left one off.

@@ -3,7 +3,9 @@
  * each for body clothes, head accessories and body accessories. ResetLayout fills one grid with
  * the bag's entries for the current tab and the other with the cabinet items whose equipment
  * socket matches. Tapping a bag cell asks the server to add it to the cabinet, and tapping a
- * cabinet cell asks it to add it to the bag. Each response rebuilds both grids and releases
+ * cabinet cell asks it to add it to the bag. The right arrow moves every movable copy on the tab
+ * into the cabinet and the left arrow fills the bag, both as a queue of single-copy requests.
+ * Each response rebuilds both grids and then sends the next queued move or releases
  * isRequestLock, so only one move request is pending at a time. The Show/HidePossible pairs
  * preview a move before it happens, and closing clears the locally stored "new" lists behind the
  * tab badges.
@@ -36,10 +38,20 @@
 
 	private ClothBagType curBagType;
 	/// <summary>
-	/// Set when a move request is sent and cleared in its response callback. Further item taps are
-	/// ignored until then.
+	/// Set when a move request is sent and cleared in the response callback once no queued move is
+	/// left. Further item and arrow taps are ignored until then.
 	/// </summary>
 	private bool isRequestLock = false;
+
+	/// <summary>
+	/// Equipment refs still to be sent by an arrow tap, one element per copy. It is empty while a
+	/// single item tap is pending.
+	/// </summary>
+	private Queue<int> pendingMoveRefs = new Queue<int>();
+	/// <summary>
+	/// Direction of the queued moves: true for bag to cabinet, false for cabinet to bag.
+	/// </summary>
+	private bool isMovingAllToCabinet;
 
 	/// <summary>
 	/// Capacity of the bag whose type matches the current tab. ResetLayout only assigns it when
@@ -54,10 +66,14 @@
 	private int curBagItemCount = 0;
 
 	/// <summary>
-	/// Number of listed bag entries that are not equipped, counted by UpdateEquipCellData. It
-	/// decides the right arrow sprite.
+	/// Number of listed bag entries with at least one movable copy, counted by
+	/// UpdateEquipCellData. It decides the right arrow sprite.
 	/// </summary>
 	private int enableMoveCabinetItemCount;
+	/// <summary>
+	/// Number of cabinet entries listed on the current tab, without the trailing empty cell. It
+	/// decides the left arrow sprite together with the room in the bag.
+	/// </summary>
 	private int enableMoveBagItemCount;
 
 	/// <summary>
@@ -85,6 +101,9 @@
 		curBagType = ClothBagType.Body;
 
 		SetupViewTransform(transform.Find("Child"));
+
+		UIEventListener.Get(viewTransform.Find("BtnRight").gameObject).onClick = OnClickMoveAllToCabinet;
+		UIEventListener.Get(viewTransform.Find("BtnLeft").gameObject).onClick = OnClickFillBag;
 
 		clothBagList = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothBagList;
 		closetCabinetList = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothCabinetItemList;
@@ -170,32 +189,22 @@
 			}
 		}
 
-		// The right arrow shows as active only when at least one bag entry is not equipped.
+		// The right arrow shows as active only when at least one bag entry has a movable copy.
 		viewTransform.Find("BtnRight").GetComponent<UISprite>().spriteName = enableMoveCabinetItemCount > 0 
 			? "Popup_FrameBig_InPageArrow02" 
 			: "Popup_FrameBig_InPageArrow02Off";
 
 		indexCabinet = 0;
+		enableMoveBagItemCount = 0;
 		if (closetCabinetList != null)
 		{
 			foreach (ClothCabinetItem item in closetCabinetList)
 			{
-				Equipment blueprint = BlueprintStorage.Instance.Tables.Equipment[item.EquipmentRef];
-
-				if (curBagType == ClothBagType.Body && blueprint.Socket == Socket.Body)
+				if (IsOnCurrentTab(item))
 				{
 					uiGridCabinet.AddItem(new ClosetCabinetItemData(indexCabinet, item), false);
 					indexCabinet++;
-				}
-				else if (curBagType == ClothBagType.HeadAcc && blueprint.Socket == Socket.HeadAcc)
-				{
-					uiGridCabinet.AddItem(new ClosetCabinetItemData(indexCabinet, item), false);
-					indexCabinet++;
-				}
-				else if (curBagType == ClothBagType.BodyAcc && blueprint.Socket == Socket.BodyAcc)
-				{
-					uiGridCabinet.AddItem(new ClosetCabinetItemData(indexCabinet, item), false);
-					indexCabinet++;
+					enableMoveBagItemCount++;
 				}
 			}
 			// A trailing empty cell is added whenever the cabinet list exists. It serves as the
@@ -203,10 +212,10 @@
 			uiGridCabinet.AddItem(new ClosetCabinetItemData(indexCabinet, null), false);
 			indexCabinet++;
 		}
-		// The left arrow is active only if the cabinet list exists and the bag has room by stacked
-		// count. For example, capacity 5 with counts 2 and 3 gives 5 < 5, which is false, so the
-		// arrow is off.
-		if (indexCabinet > 0 && curBagItemCount < curBagCapacity)
+		// The left arrow is active only if the cabinet has an item for this tab and the bag has
+		// room by stacked count. For example, capacity 5 with counts 2 and 3 gives 5 < 5, which is
+		// false, so the arrow is off.
+		if (enableMoveBagItemCount > 0 && curBagItemCount < curBagCapacity)
 		{
 			viewTransform.Find("BtnLeft").GetComponent<UISprite>().spriteName = "Popup_FrameBig_InPageArrow01";
 		}
@@ -223,8 +232,8 @@
 
 	/// <summary>
 	/// Sets the unused count and equipped flag on bag cells and returns placeholder cells (null
-	/// Data) untouched. As a side effect it increments enableMoveCabinetItemCount for each
-	/// non-equipped entry, so it belongs inside ResetLayout after that counter is reset.
+	/// Data) untouched. As a side effect it increments enableMoveCabinetItemCount for each entry
+	/// with a movable copy, so it belongs inside ResetLayout after that counter is reset.
 	/// </summary>
 	private EquipCellDataEx UpdateEquipCellData(EquipCellDataEx data)
 	{
@@ -239,7 +248,7 @@
 		data.UnusedCount = data.Data.ItemCount;
 		data.IsEquipped = isEquipped;
 
-		if(!isEquipped)
+		if (GetMovableCount(data.Data.ItemCount, isEquipped) > 0)
 			enableMoveCabinetItemCount++;
 
 		return data;
@@ -268,6 +277,7 @@
 
 	public void OnClickClose()
 	{
+		pendingMoveRefs.Clear();
 		ResetNewIcon();
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
@@ -299,6 +309,10 @@
 			return;
 		}
 
+		// Queued moves belong to the tab being left. The request already sent still completes, and
+		// its response releases the lock.
+		pendingMoveRefs.Clear();
+
 		DeactivateTab(curTabIndex);
 		ActivateTab(index);
 	}
@@ -317,13 +331,7 @@
 		// This lock check comes after the alert branch, so the alert still appears while a request
 		// is pending.
 		if (isRequestLock) return;
-		isRequestLock = true;
-
-		NetworkHelper.SendClothCabinetAddItem(cellData.Data.EquipmentRef, GOAction.New(gameObject).OnLive(() =>
-		{
-			ResetLayout();
-			isRequestLock = false;
-		}));
+		RequestMoveToCabinet(cellData.Data.EquipmentRef);
 
 		// Only the flag is cleared here; the preview visuals stay until ResetLayout in the
 		// response replaces the cells.
@@ -360,15 +368,155 @@
 		}
 
 		if (isRequestLock) return;
+		RequestMoveToBag(equipTargetID);
+
+		isShowPossibleClothBag = false;
+	}
+
+	/// <summary>
+	/// Right arrow: queues every movable copy in the current tab's bag and starts sending them.
+	/// </summary>
+	private void OnClickMoveAllToCabinet(GameObject button)
+	{
+		if (isRequestLock) return;
+
+		pendingMoveRefs.Clear();
+		foreach (QuavaRix.ClothBag bag in clothBagList)
+		{
+			if (bag.ClothBagType != curBagType || bag.ItemList == null)
+			{
+				continue;
+			}
+
+			foreach (ClothBagItem item in bag.ItemList)
+			{
+				bool isEquipped = ManagerBase<DataManager>.Instance.GetMyAvatar().Appearence.IsEquipped(item.EquipmentRef);
+				QueueMoves(item.EquipmentRef, GetMovableCount(item.ItemCount, isEquipped));
+			}
+		}
+
+		if (pendingMoveRefs.Count == 0)
+		{
+			// A bag that is not empty but has nothing to move holds only last copies of worn items.
+			if (curBagItemCount > 0)
+			{
+				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "Alert_NotMoveCloset");
+			}
+			return;
+		}
+
+		HidePossibleCabinet();
+		isMovingAllToCabinet = true;
+		SendNextQueuedMove();
+	}
+
+	/// <summary>
+	/// Left arrow: queues cabinet items of the current tab, in cabinet order, until the bag's free
+	/// room is used up. For example, room 2 and an item with 3 copies queues that item twice.
+	/// </summary>
+	private void OnClickFillBag(GameObject button)
+	{
+		int room = curBagCapacity - curBagItemCount;
+		if (room <= 0)
+		{
+			HidePossibleClothBag();
+			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "Alert_NotEnoughClothBag");
+			return;
+		}
+
+		if (isRequestLock || closetCabinetList == null) return;
+
+		pendingMoveRefs.Clear();
+		foreach (ClothCabinetItem item in closetCabinetList)
+		{
+			if (IsOnCurrentTab(item))
+			{
+				QueueMoves(item.EquipmentRef, Mathf.Min(item.ItemCount, room - pendingMoveRefs.Count));
+			}
+		}
+
+		if (pendingMoveRefs.Count == 0) return;
+
+		HidePossibleClothBag();
+		isMovingAllToCabinet = false;
+		SendNextQueuedMove();
+	}
+
+	private void QueueMoves(int equipmentRef, int copies)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			pendingMoveRefs.Enqueue(equipmentRef);
+		}
+	}
+
+	private void SendNextQueuedMove()
+	{
+		int equipmentRef = pendingMoveRefs.Dequeue();
+		if (isMovingAllToCabinet)
+		{
+			RequestMoveToCabinet(equipmentRef);
+		}
+		else
+		{
+			RequestMoveToBag(equipmentRef);
+		}
+	}
+
+	private void RequestMoveToCabinet(int equipmentRef)
+	{
 		isRequestLock = true;
-
-		NetworkHelper.SendClothBagAddItem(equipTargetID, GOAction.New(gameObject).OnLive(() =>
-		{
-			ResetLayout();
-			isRequestLock = false;
-		}));
-
-		isShowPossibleClothBag = false;
+		NetworkHelper.SendClothCabinetAddItem(equipmentRef, GOAction.New(gameObject).OnLive(() => { OnMoveResponse(); }));
+	}
+
+	private void RequestMoveToBag(int equipmentRef)
+	{
+		isRequestLock = true;
+		NetworkHelper.SendClothBagAddItem(equipmentRef, GOAction.New(gameObject).OnLive(() => { OnMoveResponse(); }));
+	}
+
+	/// <summary>
+	/// Rebuilds both grids, then continues the queue or releases the lock. The queue was fixed at
+	/// the arrow tap, so a run ends even if the server changes nothing.
+	/// </summary>
+	private void OnMoveResponse()
+	{
+		ResetLayout();
+
+		// ResetLayout has just refreshed the bag totals, so the room check uses current values.
+		if (pendingMoveRefs.Count > 0 && (isMovingAllToCabinet || curBagItemCount < curBagCapacity))
+		{
+			SendNextQueuedMove();
+			return;
+		}
+
+		pendingMoveRefs.Clear();
+		isRequestLock = false;
+	}
+
+	/// <summary>
+	/// Copies that may leave the bag. The last copy of an equipped item has to stay.
+	/// </summary>
+	private int GetMovableCount(int itemCount, bool isEquipped)
+	{
+		return isEquipped ? itemCount - 1 : itemCount;
+	}
+
+	private bool IsOnCurrentTab(ClothCabinetItem item)
+	{
+		Equipment blueprint = BlueprintStorage.Instance.Tables.Equipment[item.EquipmentRef];
+
+		switch (curBagType)
+		{
+			case ClothBagType.Body:
+				return blueprint.Socket == Socket.Body;
+			case ClothBagType.HeadAcc:
+				return blueprint.Socket == Socket.HeadAcc;
+			case ClothBagType.BodyAcc:
+				return blueprint.Socket == Socket.BodyAcc;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
